The role maintenance page saves whatever name is typed. On add, the name is trimmed, but an empty box still creates a role. On update, the edited name is saved untrimmed. Nothing stops two roles from sharing the same name, even though users tell roles apart only by name.

Both add and update should trim the name and refuse to save it when it is empty or already used by another role, ignoring case. The user should get an alert explaining why. A refused update should keep the row open for correction. After a successful add, the input box should be cleared.

The page does one thing: it keeps the list of user roles, and each role is essentially an ID plus a name. The business object `tblUserRole` is created fresh in every handler. `BindData` loads every role through `GetData("")` and binds the grid with `roleID` as the data key. The two handlers that write a name are `btnAdd_Click` and `gvRoleType_RowUpdating`, and neither checks the name in any meaningful way. Their own comments say so: the add path only trims, so an empty box still reaches `Add`, and the update path takes the name untrimmed from `txtRoleName`.

The cause is simple. The name passes straight from the text control into `Velsavex.BTS.Model.tblUserRole.roleName` and on to the business layer. The only processing is the `Trim()` in the add handler. There is no emptiness check and no comparison against the roles that already exist. Whatever the business layer or database does with an empty or duplicate name is invisible from here. The page itself reports "添加成功" or "更新成功" as long as no exception is thrown.

Two examples show this. A user types three spaces and clicks add. Today `roleTypeName` becomes the empty string, a model with an empty `roleName` goes to `Add`, the alert says "添加成功", and the grid gains a nameless row. In the second case, role 1 is named "管理员" and the user edits role 3 to " 管理员 ". Today `RowUpdating` stores " 管理员 " with the spaces, the alert says "更新成功", and the grid now shows two roles that look identical.

I want one validation routine that both handlers call. It takes the already trimmed name and the ID of the role being edited. It returns false with a message when the name is empty, or when some other role already carries the same name after trimming and ignoring case. The excluded ID matters for updates. Without it, saving a row with its own unchanged name would report a duplicate of itself. For adds I pass -1, which no stored role ID should ever match, since role IDs are probably positive identity values. That is an assumption about the table, but a reasonable one. The check only needs an ID that is never a real role.

To find existing names I reuse `GetData("")`, exactly as `BindData` already calls it, and walk the rows in C#. The code suggests another route: pass a condition string to `GetData`, the way `Deletes` receives a condition. I avoid that. Building a condition from typed text invites quoting trouble with names that contain apostrophes. A role table is small, so loading it once per add or update costs nothing noticeable. The loop reads `roleID` and `roleName` from the rows. `roleID` is certainly a column, because the grid is keyed on it. `roleName` is very probably the column name too, since the model property has that name. That still has to be checked against the data layer. Null cells are skipped rather than converted, so a legacy row with no name never counts as a match.

The comparison uses `StringComparison.OrdinalIgnoreCase` on the trimmed stored value. Ignoring case matters for Latin role names, where "Admin" and "admin" would be confusing twins. It changes nothing for Chinese names. Trimming the stored value as well catches the duplicates that today's untrimmed updates may already have left in the table. In the second example above, a stored " 管理员 " would still match a new "管理员".

In `btnAdd_Click` the validation sits inside the existing `try`. If `GetData` throws, the exception reaches the same `catch` and becomes an alert, as every other failure on this page does. When validation fails, the handler alerts the message and returns. Because the return happens inside `try`, the `finally` still runs `BindData`, so the grid is reloaded exactly as it is after a failed add today. After a successful `Add`, I clear `txtRoleTypeName` before the success alert. Otherwise the name just saved stays in the box, and a second click would now be refused as a duplicate instead of silently creating one.

In `gvRoleType_RowUpdating` the name is now read once into a local, trimmed, and validated with the row's own `id` as the excluded role. On failure the handler alerts and returns before `gvRoleType.EditIndex = -1` is reached. Edit mode therefore stays on, and the `finally` rebind draws the row with its edit template again. That matches the existing comment saying a failed update leaves the row open for correction. That comment stays true and needs no change. The comment above the `DataKeys` read does need rewording, because the name is no longer taken untrimmed. The header comment should also mention the new refusal rule.

With the new code, the first example gives the alert "角色名称不能为空". `Add` is never called and the grid is rebound unchanged. In the second example the trimmed "管理员" matches role 1, whose ID differs from 3, so the alert is "该角色名称已存在". No update is sent, and row 3 stays in edit mode. If the user instead edits role 1 and only adds spaces around its own name, the trimmed name matches only role 1 itself. That row is skipped by the ID check, the update goes through as "管理员", and edit mode closes.

There is one edge case. A table that already holds two roles with the same name stays as it is. Editing either of them without renaming it is now refused, because the other one matches. I think that is the right outcome, since it pushes the user to resolve the clash. The success path is unchanged for valid names, and the alert texts "添加成功" and "更新成功" stay as they are.

This check runs in the page and does not guard against two users adding the same name at the same moment. Only a unique constraint in the database could do that, and that belongs to the schema, not to this page. What the page can do is stop the ordinary mistakes: a blank box, stray spaces, and a name someone forgot was already taken.

The delete, paging, cancel and edit handlers are untouched, because none of them writes a name. `BindData` keeps its signature and behaviour. The controls `txtRoleTypeName`, `gvRoleType` and `txtRoleName` keep their IDs, which matters because the page's tests look them up by those names.

A test should pin down several behaviours. A blank or whitespace-only name on add produces the empty-name alert and no new row. A name that differs from an existing role only by case or surrounding spaces is refused on add. Renaming a role to another role's name is refused, and the row stays in edit mode. Saving a role with its own name, padded with spaces, succeeds and stores the trimmed form. The input box is empty after a successful add.

@@ -1,7 +1,9 @@
 /*
  * Maintains user roles in a paged grid. The first request binds all roles. Add, multi-delete,
  * paging, edit, cancel and update each change the grid state or the role table through a new
- * business-layer object, then rebind. Errors become alerts, and the finally blocks reload the grid
+ * business-layer object, then rebind. Role names given on add and update are trimmed and checked
+ * before saving: an empty name, or one that another role already uses (ignoring case), is refused
+ * with an alert and nothing is written. Errors become alerts, and the finally blocks reload the grid
  * from the table whether or not the action succeeded.
  */
 using System;
@@ -38,16 +40,71 @@
                 JScript.Alert(ex.Message);
             }
         }
+        /// <summary>
+        /// Checks an already trimmed role name before it is saved. excludeRoleID is the role being
+        /// edited, so that keeping its own name is not reported as a duplicate; pass -1 when adding.
+        /// </summary>
+        private bool ValidateRoleName(string roleName, int excludeRoleID, out string message)
+        {
+            message = null;
+            if (roleName.Length == 0)
+            {
+                message = "角色名称不能为空";
+                return false;
+            }
+            if (RoleNameExists(roleName, excludeRoleID))
+            {
+                message = "该角色名称已存在";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a role other than excludeRoleID already has this name, comparing trimmed
+        /// names without regard to case.
+        /// </summary>
+        private bool RoleNameExists(string roleName, int excludeRoleID)
+        {
+            tblUserRole bllRoleType = new tblUserRole();
+            DataTable dt = bllRoleType.GetData("");
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["roleID"] != DBNull.Value && Convert.ToInt32(row["roleID"]) == excludeRoleID)
+                {
+                    continue;
+                }
+                if (row["roleName"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string existingName = row["roleName"].ToString().Trim();
+                if (string.Equals(existingName, roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // The name is only trimmed. An empty box still reaches Add.
+            // The name is trimmed and must be non-empty and unused by any other role before Add.
             string roleTypeName = txtRoleTypeName.Text.Trim();
             try
             {
+                string message;
+                if (!ValidateRoleName(roleTypeName, -1, out message))
+                {
+                    JScript.Alert(message);
+                    return;
+                }
                 tblUserRole bllRoleType = new tblUserRole();
                 Velsavex.BTS.Model.tblUserRole modelRoleType = new Velsavex.BTS.Model.tblUserRole();
                 modelRoleType.roleName = roleTypeName;
                 bllRoleType.Add(modelRoleType);
+                // Clear the box so the saved name is not submitted again by a second click.
+                txtRoleTypeName.Text = string.Empty;
                 JScript.Alert("添加成功");
             }
             catch (Exception ex)
@@ -114,10 +171,19 @@
             {
                 Velsavex.BTS.Model.tblUserRole modelRoleType = new Velsavex.BTS.Model.tblUserRole();
                 // The row's roleID comes from DataKeys filled in BindData. The new name is taken
-                // untrimmed from txtRoleName.
+                // from txtRoleName, trimmed, and must be non-empty and not used by another role.
                 int id = int.Parse(gvRoleType.DataKeys[e.RowIndex].Values[0].ToString());
+                string roleName = ((TextBox)gvRoleType.Rows[e.RowIndex].FindControl("txtRoleName")).Text.Trim();
+                string message;
+                if (!ValidateRoleName(roleName, id, out message))
+                {
+                    // EditIndex is left as it is, so the row stays open for correction after the
+                    // finally rebind.
+                    JScript.Alert(message);
+                    return;
+                }
                 modelRoleType.roleID = id;
-                modelRoleType.roleName = ((TextBox)gvRoleType.Rows[e.RowIndex].FindControl("txtRoleName")).Text;
+                modelRoleType.roleName = roleName;
                 tblUserRole bllRoleType = new tblUserRole();
                 bllRoleType.Update(modelRoleType);
                 // Edit mode is cleared only on success, so a failed update leaves the row open for
